Using cancel or refresh while the FKRejestry export is running corrupts the output file. The table is reopened and its first row is loaded again, but the export carries on from where it was, with everything already collected. The first row can then appear twice while the row being processed at that moment is missing. After either key, the finished file should hold every row of the reopened table exactly once, in order. If the reopened table has no rows, the export should end with no records. An export that is already shutting down should ignore both keys.

The cancel and refresh branches of ProcessKeys do the same work: they call InitDatabase, load row 0 with RowLoadData(0), and call BindControls if that succeeds or Terminate if it does not. That would suit a form where a person browses records. Here the record on the form is also the one being exported, and the export loop in InitializeForm keeps its own position in the local variable RowNumber. Nothing in either key branch can reach that variable, so the loop never learns that the current record has been replaced.

Keys are probably drained inside the per-row steps, because RowInitialize and RowContent run between loading a row and appending it. I take a table with rows A, B, C, D and E, and a refresh that is handled while D, at index 3, is loaded but not yet written. The present lines put A into the current record, the finalize step appends A, and RowNumber moves on to 4. The file then holds A, B, C, A, E: A is duplicated and D is lost, with nothing to warn the user.

A refresh handled just after a row has been appended is less visible but still wrong. Row 0 is loaded into the record and not written, and the loop continues at the next index, now against a newly opened source. If a row was inserted near the start in the meantime, every later row has moved down by one, so the row just written is read and written again. If an earlier row was deleted, the next one is skipped.

The smallest repair would be to reload the loop's current index instead of row 0. That fixes the A to E example, but it still joins records collected from the old source to records read from the new one, so the shifted-row cases remain. Both branches already go back to row 0, which suggests that starting over is the intent. I therefore make the restart complete: the source, the collected records and the loop position all go back to the beginning together in one method, RestartExport, which both keys call.

Discarding the collected records means replacing the engine. The comment on IOExport_FKRejestry says that it collects one record per row and writes them out in Generate, so an engine dropped before Generate should leave nothing behind. I still want to check in TextOutputEngine that its constructor does not hold the output file open, because a second instance on the same path would then conflict with the first. The construction moves from Run into CreateOutput with the same arguments, so the first engine and any replacement are built identically.

The position needs some care because the loop increments it after every pass. RowNumber becomes the field exportRow, and RestartExport sets it according to FinalizeRecord. If the interrupted row is not yet written, the rest of the pass writes the freshly loaded row 0, so exportRow is 0 and the next pass takes row 1. If the row was already written, the pass will not append row 0, so exportRow is -1 and the increment brings the loop back to 0. In the example the file becomes A, B, C, D, E in both situations.

The reopened table may also be empty. At present a failed RowLoadData(0) leads straight to Terminate, which probably finalizes a pending row and would then append whatever the record still holds. After a restart that record belongs to the old source. RestartExport therefore sets FinalizeRecord to true before it calls Terminate, and the replacement engine has no records when the export ends. This is a visible difference, since the rows collected before the key are no longer written in that case, but it matches the reopened table.

A refresh key could also still be waiting in the buffer behind an exit key. CanAcceptKeys may already refuse it, but creating an engine after Terminate has done its work would be harmful: InitializeForm could find it non-null after the loop and generate an empty file over the good one. RestartExport returns at once when IsTerminating is set, so a late cancel or refresh neither reopens the table nor touches the output.

The parent program calls Provide, Run, Terminate and CloseForm, and none of these signatures change. Both new methods and the new field are private. An export in which neither key is used builds the same engine and visits the same indexes as before, from 0 until a row fails to load.

A test should use a source of five rows and inject a refresh once before the append of index 3 and once after it, expecting five records in order both times, and the same for cancel. Another should insert a row at the front before the refresh and expect six records with no repeats. A third should empty the table before the refresh and expect no records, and a last one should queue exit followed by refresh and check that the records collected up to the exit are still in the file.

@@ -35,9 +35,15 @@
     public FieldStack reflect;
     /// <summary>
     /// Output engine that collects one record per row in RowFinalize and writes them out in
-    /// Generate. Terminate sets it to null, and the later Generate calls check for null first.
+    /// Generate. RestartExport replaces it to drop the records collected so far. Terminate sets it
+    /// to null, and the later Generate calls check for null first.
     /// </summary>
     public TextOutputEngine IOExport_FKRejestry;
+    /// <summary>
+    /// Index of the row the loop in InitializeForm is working on. It is a field so that
+    /// RestartExport can send the loop back to the first row.
+    /// </summary>
+    private int exportRow;
     [ParentProgram(false, true)]
     public iExport_295_308 parent;
     /// <summary>
@@ -262,6 +268,36 @@
         DataSourcetableFKRejestry.InitSource();
     }
 
+    /// <summary>
+    /// Creates an empty output engine. The output path is the parent's P_Sciezka, trimmed with
+    /// STrim.
+    /// </summary>
+    private void CreateOutput() {
+      IOExport_FKRejestry = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+    }
+
+    /// <summary>
+    /// Starts the export over for cancel and refresh: it reopens the table, drops the records
+    /// collected so far and goes back to row 0, so that each row of the reopened table is written
+    /// once. It does nothing once the form is terminating, because the output is already written.
+    /// </summary>
+    private void RestartExport() {
+      if (executionControl.IsTerminating)
+        return;
+      InitDatabase();
+      CreateOutput();
+      // The loop increments exportRow after the current pass. A pass that has not written its row
+      // yet writes row 0 itself; otherwise the next pass has to load row 0 again.
+      exportRow = executionControl.FinalizeRecord ? -1 : 0;
+      if (RowLoadData(0))
+        this.BindControls();
+      else {
+        // The record still belongs to the old source, so Terminate must not append it.
+        executionControl.FinalizeRecord = true;
+        Terminate();
+      }
+    }
+
     /// <summary>Metoda uruchamia formularz</summary>
     public virtual void Run() {
       // The mode letter and the four flags passed here are taken over as they stand.
@@ -275,8 +311,7 @@
       // Handlers must be registered before the dialog starts the row loop; DataInitialize then
       // removes and re-adds them around each row read.
       RegisterUpdateHandlers();
-      // The output path is the parent's P_Sciezka, trimmed with STrim.
-      IOExport_FKRejestry = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+      CreateOutput();
       textDataExport_FKRejestry_Export_FKRejestry = new Report_Export_FKRejestry_Export_FKRejestry(this);
       executionControl.ShowDialog(this);
     }
@@ -486,13 +521,9 @@
         }
        // Cancel
         if (Keyboard.IsEventKey(ks, EventDefs.EventCancel)) {
-          // Cancel and refresh both reopen the table and reload row 0; if row 0 cannot be read,
-          // the form terminates.
-          InitDatabase();
-          if (RowLoadData(0))
-            this.BindControls();
-          else
-            Terminate();
+          // Cancel and refresh both start the export over on the reopened table; if row 0 cannot
+          // be read, the form terminates.
+          RestartExport();
           ks = null;
         }
        // Quit
@@ -502,11 +533,7 @@
         }
        // Odœwie¿enie wszystkich parametrów bazodanowych
         if (Keyboard.IsEventKey(ks, EventDefs.EventViewRefresh)) {
-          InitDatabase();
-          if (RowLoadData(0))
-            this.BindControls();
-          else
-            Terminate();
+          RestartExport();
           ks = null;
         }
        // Kontrolka wczeœniejsza
@@ -551,9 +578,10 @@
       this.InitDatabase();
       // Each pass loads a row, runs the init/content/finalize steps that append it to the output,
       // and then applies Insert, Update or Delete according to the current mode. It yields to
-      // ApplicationEvents between rows, and the first row that fails to load ends the loop.
-      for (int RowNumber = 0;; RowNumber ++) {
-        if (!(this.RowLoadData(RowNumber)))
+      // ApplicationEvents between rows, and the first row that fails to load ends the loop. A
+      // cancel or refresh key handled during a pass moves exportRow back through RestartExport.
+      for (exportRow = 0;; exportRow ++) {
+        if (!(this.RowLoadData(exportRow)))
           break;
         this.RowInitialize();
         this.RowContent();
